When a headset test fails, the message says too little. The before-Initialize refusal check in the call test does not say which call command was accepted or what it returned. The forwarded-event check reports bare integers instead of event names. Failures should point straight at the cause.

The Calls test gathers the five call commands as Func<int> and runs them through Assert.All with Assert.Equal(-1, command()). If one of them is wrongly accepted before Initialize, xunit reports an index into the collection and two numbers. The reader then has to count through the array to learn which command it was. The same block checks that Commands is empty, but not that the status stays None. A command that changed state without reaching the driver would go unnoticed there.

I want a loop over the commands that names each one in its failure message. The delegates are method groups on the headset, so command.Method.Name gives "OutgoingCall", "EndCall" and so on. Assert.True with a message string fits the style already used in CommandsArePaced, which appends the elapsed milliseconds as its message. I keep Assert.Empty on Commands, because xunit already prints the offending entries. I add a status check next to it, matching the None check that DeviceChangedTakesTheDeviceState does before Initialize.

Example: suppose IncomingCall returns 0 before Initialize. Today the output reads roughly "Assert.All() Failure: 1 out of 5 items" with expected -1 and actual 0. With the new loop it reads "IncomingCall before Initialize returned 0".

In DeviceEventsAreForwardedByState, the expected enum values are cast to int and compared with the List<int> that the handler fills. A mismatch then prints sequences like 5, 1, 2 against 5, 1, 2, 3. Turning the received ints back into HeadSetEventType and comparing them with the expected array keeps the check exactly as strict, since a cast keeps the numeric value. A failure then lists names such as EvtMuteKey instead. A value with no name, like the 99 the test raises, would still show as 99 if it were ever forwarded, so nothing gets hidden. The comment about comparing as ints has to change to match. No other test depends on these lines.

@@ -45,8 +45,16 @@
                 headSet.OutgoingCall, headSet.IncomingCall, headSet.AcceptOutgoingCall, headSet.AcceptIncomingCall, headSet.EndCall,
             };
 
-            Assert.All(commands, command => Assert.Equal(-1, command()));
+            // Each refusal names its command, so a failure says which one was accepted before
+            // Initialize and what it returned.
+            foreach (Func<int> command in commands)
+            {
+                int result = command();
+                Assert.True(result == -1, command.Method.Name + " before Initialize returned " + result);
+            }
+
             Assert.Empty(headSet.Commands);
+            Assert.Equal(HeadSetPhoneStatus.None, headSet.HeadSetPhoneStatus);
 
             headSet.Initialize();
             Assert.Equal(0, headSet.OutgoingCall());
@@ -149,8 +157,10 @@
                 HeadSetEventType.EvtError, HeadSetEventType.Initialized, HeadSetEventType.EvtHandsetKey,
                 HeadSetEventType.EvtMuteKey, HeadSetEventType.Completed,
             };
-            // Events are compared as ints, because that is how the handler receives them.
-            Assert.Equal(expected.Select(type => (int)type), events);
+            // The handler receives ints. They are turned back into HeadSetEventType so that a
+            // failure lists event names rather than bare numbers, and a value with no name, such
+            // as 99, still shows as its number.
+            Assert.Equal(expected, events.Select(type => (HeadSetEventType)type));
         }
 
         [Fact]
